Whether a game-end report says the screen was touched during gameplay depends on a two-second threshold fixed inside the event. Different builds or experiments cannot pick their own cut-off for this flag. The threshold should be settable per event, and the current two-second behaviour should stay the default.

Today `PushDataToDict` declares a local `screenTouchedDuringGameplayTimeLength` set to 2. It compares `EventData.m_iUserTouchDurationDuringCoreLoop` against it with `>=` and adds "True" or "False" under "ScreenTouchedDuringGameplay". The threshold lives only in that local, so any caller that builds a `GameEndEvent` gets the two-second rule. Changing the rule means changing this class, even when only one experiment or build wants a different cut-off. The caller creates the event with `new GameEndEvent()` and then calls `SetEndGameData`, so a settable option on the event fits that flow.

I want the threshold to be an instance setting with a default of 2. Callers that set nothing send exactly what they send today, and the key name and the "True"/"False" values stay the same, so nothing downstream has to change. I could pass the threshold into `SetEndGameData` or store it in `GameEndEventData`. But that type is defined elsewhere and is the game's data, not the reporting rule. Changing the signature of `SetEndGameData` would also touch every caller. I write the setting as a property over a private field initialised to 2 rather than an auto-property initializer, because older Unity C# compilers may not support initializers.

Negative thresholds make no sense as durations. With `>=`, they would turn the flag into an unconditional "True". So the setter clamps anything below zero to zero, and zero already reports "True" for every non-negative duration, including 0. The comment above the comparison currently talks about a fixed value of 2. It has to say that the example holds at the default threshold. `PushDataToDict_Minimal` calls `PushDataToDict`, so it picks up the configured threshold with no change of its own. A test should check that the default reports "True" for a duration of 2 and "False" for 1. It should also check that a threshold of 5 reports "False" for 4 and "True" for 5, and that setting -3 reads back as 0.

For example, with a touch duration of 3 the present code reports "True". With the new code and the default, it still reports "True". If the threshold is set to 5, the same duration reports "False".

@@ -9,6 +9,16 @@
 
         public GameEndEventData EventData { get; set; }
         public void SetEndGameData(GameEndEventData i_GameEndData) { EventData = i_GameEndData; }
+
+        /// <summary>
+        /// Minimum touch duration during the core loop for ScreenTouchedDuringGameplay to report
+        /// "True". Defaults to 2 (seconds). Values below 0 are stored as 0.
+        /// </summary>
+        public int ScreenTouchedThreshold {
+            get { return m_iScreenTouchedThreshold; }
+            set { m_iScreenTouchedThreshold = value < 0 ? 0 : value; }
+        }
+        private int m_iScreenTouchedThreshold = 2; //so at least 2 seconds worth of user touches by default
 
         /// <summary>
         /// EventData must be set before this runs. Add throws if o_toFill already holds any of
@@ -61,9 +71,8 @@
             }
             o_toFill.Add("CoreLoopPlayTime", coreLoopPlaytimeBucket);
 
-            // Compared with >=, so a value of 2 reports "True" and 1 reports "False".
-            int screenTouchedDuringGameplayTimeLength = 2; //so at least 2 seconds worth of user touches
-            o_toFill.Add("ScreenTouchedDuringGameplay", EventData.m_iUserTouchDurationDuringCoreLoop >= screenTouchedDuringGameplayTimeLength ? "True" : "False");
+            // Compared with >=, so at the default threshold of 2 a value of 2 reports "True" and 1 reports "False".
+            o_toFill.Add("ScreenTouchedDuringGameplay", EventData.m_iUserTouchDurationDuringCoreLoop >= m_iScreenTouchedThreshold ? "True" : "False");
         }
 
         public override void PushDataToDict_Minimal(Dictionary<string, object> o_toFill) {
